Toolbar and tickmark buttons should use a picture's own mask when there is one. Today a normally named mask, such as Tick_mask.bmp for Tick.bmp, is never found and the button gets the shared blank mask. Tickmark pictures also come with a full path, yet a mask stored next to the picture is not considered. We want a mask beside the picture to be used first, then one in the graphics folder, then the blank mask. Masks already saved under the doubled-dot name that works today should keep working. Buttons whose picture is missing should behave as before.

All three methods that add buttons build the mask name the same way: they format "{0}_mask.{1}" with the picture's name without extension and the result of Path.GetExtension. GetExtension returns the extension with its leading dot, so the format string supplies a second one. The name that reaches File.Exists therefore has two dots before the extension, and a mask named the way anyone would name it is passed over in favour of Blank_mask.bmp. Nothing signals this, because the blank mask is a legitimate fallback.

The second gap is where the lookup happens. AddTickmarkButton receives a full path in pictureFilePath, but the mask is always combined with GlobalPaths.GraphicsPath. If a tickmark picture lives in another folder, its mask has to be copied into the graphics folder to have any chance. The Excel and Word tickmark toolbars both pass a path per tickmark, so pictures outside the graphics folder are probably possible, though where those paths point still has to be checked.

Take a tickmark picture C:\Marks\Tick.bmp with C:\Marks\Tick_mask.bmp beside it. At present the code looks for Tick_mask..bmp in the graphics folder, does not find it, and passes Blank_mask.bmp from that folder. With the new lookup the first candidate is C:\Marks\Tick_mask.bmp, which exists and is passed on. For a toolbar button, take inslink_magenta.bmp, which the Excel toolbar uses: the present name is inslink_magenta_mask..bmp, whereas the new code looks for inslink_magenta_mask.bmp in the folder that holds the picture. If no such mask exists, both versions end at the blank one.

I could correct the format string in each place and add a folder check only for tickmarks. That leaves three copies of a rule that now has several steps, and the copies already share one mistake. A single private method, GetMaskPath, taking the resolved picture path, is the better home for it. The two AddCommandBarControl overloads can pass picture, which is already combined with the graphics folder, so beside the picture and in the graphics folder normally mean the same place for them. The repeated check in that case is harmless. If a picture name includes a subfolder, the mask may now sit in that subfolder too, which follows the same rule.

The doubled-dot name deserves some care. It is an accident, but it is also the only name that works now, so somebody may have saved a mask under it after finding that out. I keep it as the last candidate before the blank mask, in the graphics folder only, since that is the only place it was ever looked for. The one difference arises when a properly named mask exists as well: then the proper name wins. That seems right, because it is the name the format was evidently aiming for.

The order of candidates is the whole behaviour, so I put them in an array and take the first that exists. System.Linq is already imported, so FirstOrDefault with File.Exists reads directly as that rule, and the null it gives when nothing matches leads to Blank_mask.bmp. As today, the existence of the blank mask itself is not checked.

GetMaskPath is called only inside the existing File.Exists test on the picture, so an empty or missing picture still leaves the mask empty. It also means the path names a real file, so GetDirectoryName has a usable folder to return, or an empty string for a bare relative name, which Path.Combine accepts. The signatures stay as they are, so the Excel callers and both tickmark toolbars need no change. The comments that say a mask comes only from the graphics folder become false and have to be reworded.

A test should pin the order with temporary folders: a mask beside the picture beats one in the graphics folder, the graphics folder beats the doubled-dot name, that name beats the blank mask, and the blank mask is used when none exist. It should also cover a missing picture, where the mask stays empty. Since the method is private, checking the mask argument probably needs a fake command bar or a look at the resulting button in Office.

@@ -1,8 +1,8 @@
 /*
  * Adds icon buttons to Word command bars and popups, keeps the Freeze and Unfreeze buttons'
  * pressed states matched to a workpaper's frozen flag, and finds a command bar's index by name.
- * AddTickmarkButton and both AddCommandBarControl overloads pair a picture with a mask from
- * GlobalPaths.GraphicsPath, falling back to Blank_mask.bmp, and then call
+ * AddTickmarkButton and both AddCommandBarControl overloads pair a picture with a mask from its
+ * own folder or GlobalPaths.GraphicsPath, falling back to Blank_mask.bmp, and then call
  * AddCommandBarButtonSafely. The refresh path first resolves the engagement tools bar and the
  * Engagement popup on "Menu Bar", then sets opposite states on both. The tickmark and refresh
  * methods swallow every exception.
@@ -23,7 +23,7 @@
     public static class CommandBarHelper
     {
         /// <summary>
-        /// Takes pictureFilePath as a full path, yet looks for its mask only in the graphics
+        /// Takes pictureFilePath as a full path and looks for its mask there first, then in the graphics
         /// folder; if the picture is empty or missing, the mask stays empty while the path is still
         /// passed on.
         /// </summary>
@@ -38,18 +38,7 @@
                 {
                     if (System.IO.File.Exists(pictureFilePath))
                     {
-                        // The mask name is the picture's name without extension, then "_mask.",
-                        // then whatever Path.GetExtension returns.
-                        mask = System.IO.Path.Combine(GlobalPaths.GraphicsPath,
-                            string.Format("{0}_mask.{1}",
-                                System.IO.Path.GetFileNameWithoutExtension(pictureFilePath),
-                                System.IO.Path.GetExtension(pictureFilePath)));
-                        if (!System.IO.File.Exists(mask))
-                        {
-                            // An existing picture with no mask of its own gets the shared blank
-                            // mask, so it is never sent without one.
-                            mask = System.IO.Path.Combine(GlobalPaths.GraphicsPath, "Blank_mask.bmp");
-                        }
+                        mask = GetMaskPath(pictureFilePath);
                     }
                 }
 
@@ -80,13 +69,7 @@
                 picture = System.IO.Path.Combine(GlobalPaths.GraphicsPath, pictureFileName);
                 if (System.IO.File.Exists(picture))
                 {
-                    voidMask = System.IO.Path.Combine(GlobalPaths.GraphicsPath, string.Format("{0}_mask.{1}",
-                                System.IO.Path.GetFileNameWithoutExtension(pictureFileName),
-                                System.IO.Path.GetExtension(pictureFileName)));
-                    if (!System.IO.File.Exists(voidMask))
-                    {
-                        voidMask = System.IO.Path.Combine(GlobalPaths.GraphicsPath, "Blank_mask.bmp");
-                    }
+                    voidMask = GetMaskPath(picture);
                 }
             }
             commandBar.AddCommandBarButtonSafely(caption, onAction, parameter, caption, buttonStyle, picture, voidMask, beginGroup);
@@ -107,16 +90,31 @@
                 picture = System.IO.Path.Combine(GlobalPaths.GraphicsPath, pictureFileName);
                 if (System.IO.File.Exists(picture))
                 {
-                    voidMask = System.IO.Path.Combine(GlobalPaths.GraphicsPath, string.Format("{0}_mask.{1}",
-                                System.IO.Path.GetFileNameWithoutExtension(pictureFileName),
-                                System.IO.Path.GetExtension(pictureFileName)));
-                    if (!System.IO.File.Exists(voidMask))
-                    {
-                        voidMask = System.IO.Path.Combine(GlobalPaths.GraphicsPath, "Blank_mask.bmp");
-                    }
+                    voidMask = GetMaskPath(picture);
                 }
             }
             popup.AddCommandBarButtonSafely(caption, onAction, parameter, caption, buttonStyle, picture, voidMask, beginGroup);
+        }
+
+        /// <summary>
+        /// Returns the mask for an existing picture: its own mask beside the picture, then one in
+        /// the graphics folder, and the shared blank mask when there is neither.
+        /// </summary>
+        [Trace]
+        private static string GetMaskPath(string picturePath)
+        {
+            string maskName = System.IO.Path.GetFileNameWithoutExtension(picturePath) + "_mask";
+            // The extension already starts with a dot.
+            string extension = System.IO.Path.GetExtension(picturePath);
+            string[] candidates =
+            {
+                System.IO.Path.Combine(System.IO.Path.GetDirectoryName(picturePath), maskName + extension),
+                System.IO.Path.Combine(GlobalPaths.GraphicsPath, maskName + extension),
+                // Masks saved with a doubled dot ("Tick_mask..bmp") are still accepted.
+                System.IO.Path.Combine(GlobalPaths.GraphicsPath, maskName + "." + extension)
+            };
+            return candidates.FirstOrDefault(System.IO.File.Exists)
+                ?? System.IO.Path.Combine(GlobalPaths.GraphicsPath, "Blank_mask.bmp");
         }
 
         // refreshes the state of the FREEZE/UNFREEZE buttons appropriately
